When a box comes out wrong, nothing says why. A failed native coordinate conversion goes unnoticed and its result is used as a normal point. An empty box makes polyline creation return null without a word. Swapped or flat boxes reach the drawing and the zoom command silently. We want trace output that shows how the screen and drawing extents were obtained, which zoom command is sent, and a warning whenever a conversion fails or a box is empty, reversed or without area. Returned values, the command text and the drawing must stay as they are.

The weakest spot is Transform. It calls AcedTrans, which returns an integer status, and drops that status on the floor; the comment above it even says so. The result array starts as three zeros, so when the native call refuses a conversion and leaves the array alone, the caller receives the world origin as if it were a real answer. Nothing downstream can tell that point from a legitimate one.

The damage shows up far from the cause. GetMinimumBoundingWCSExtents takes the minimum and maximum over converted corners, so one false origin stretches the box to include (0,0), and four of them collapse it to nothing. Whoever looks at the result sees a strange box and has to guess whether the view, the user coordinate system or the conversion is to blame.

A second gap is that a box can be unusable without any conversion failing. CreatePolyline returns null for an empty box, which is sensible, but the caller gets no hint of the reason. GetDrawingExtents copies Extmin and Extmax straight into the two corners. A drawing with nothing in it typically reports a huge positive minimum and a huge negative maximum, so the box comes out reversed. ZoomCommand then formats whatever the corners hold and sends it.

I want diagnostics and not new behaviour. Throwing from Transform on a bad status is tempting, but its callers get a point today and probably none of them expects an exception in the middle of a view calculation. Returning the untransformed input instead would trade one wrong point for another. So the point still comes from the same array, and the only new thing is a warning that names the status, the input, both coordinate systems and the value being used.

For the destination I choose the standard .NET trace facility over the AutoCAD editor. The editor is within reach in this class, but a message on the command line is something the user sees, and it could land in the middle of a prompt or next to the zoom command being sent. Trace output goes to whatever listeners the host has, by default the debugger output, and leaves the drawing session alone. There is a naming trap: the DatabaseServices namespace has its own Trace type, an entity. Importing System.Diagnostics beside it makes the bare name ambiguous, so I use an alias, SysTrace, and say why in a comment.

The success status needs a value. The native interface uses 5100 for a normal return, and I name it RTNORM after the native constant and keep it beside the other constants. Comparing for inequality with that one value is better than listing error codes, because any other status means the result cannot be trusted.

Take a concrete failure. Transform gets (10, 20, 0) going from UCS to DCS and the native call returns -5001 without writing the array. Under the present lines the caller receives (0, 0, 0) and that is all. Under the new lines it still receives (0, 0, 0), and a warning reads: WExtents.Transform: acedTrans returned -5001 for (10, 20, 0) from UCS to DCS, going on with (0, 0, 0). When the status is 5100 no text is formatted at all, which matters because this method runs several times for each screen calculation.

For the box itself I put the judgement into one place, TraceIfDegenerate, so that every operation uses the same rules. It checks for an empty box first, then for a negative width or height, then for a width or height of exactly zero. The order matters: an empty box also has no size, and reporting it merely as flat would hide the more telling fact that it was probably never filled. A healthy box produces no warning.

A flat box makes a good second example. With the minimum at (1, 2) and the maximum at (1, 6), ZoomCommand sends _zoom _window 1,2 1,6 today, and it sends exactly the same text afterwards. The difference is a warning that the box has no area, followed by an information line quoting the command. I build the command string once and use it for both the trace and the call, so the logged text cannot drift from the text that is sent.

The screen path needs its raw inputs recorded at the right moment. GetScreenExtents overwrites minPtS and maxPtS with their converted values, so the points that PointToWorld delivers have to be traced before those two assignments, together with SCREENSIZE. In the same way GetMinimumBoundingWCSExtents replaces MinPoint and MaxPoint, so I take the description of the user-coordinate box before the assignment and report it next to the world box. Read together, these lines show whether a bad box comes from the pixel corners or from the later conversions.

All coordinates and sizes in the messages are formatted with the invariant culture. ZoomCommand already does that for its own reason, namely that a comma separates X from Y. The same argument holds for a log: under a culture with a decimal comma, (1,5, 2) is hard to read and harder to search. Each line also starts with the class and method name, because trace output in an AutoCAD process is shared with everything else loaded there.

CreatePolyline keeps its early return of null before any transaction is opened, now with a warning that includes the requested layer name. A null layer name is harmless there, since interpolation turns it into empty text. A box that is not empty but reversed or flat still goes on to produce a polyline as before, with a warning in front. I do not reject such boxes, because a line-shaped outline may be what some caller wants.

There are costs I accept. The information lines on the extents and zoom paths format a few strings on every call, which is negligible next to a view query. The same bad box can be reported more than once, for instance when it is read from the drawing and again when it is used for zooming; since each message names its operation, that reads as a trail and not as noise. Trace calls also depend on the TRACE symbol, which ordinary SDK builds define, but the project settings still have to be checked.

A test would attach a listener to the trace collection. It should pin that CreatePolyline on a fresh box returns null and yields one warning, and that a box from (1, 2) to (4, 6) passes through ZoomCommand with an information line and no warning. A reversed box and a flat one should each give their own wording. The conversion failure needs a running AutoCAD host; passing an unsupported coordinate system code is probably the simplest way to provoke it, and the returned point should be checked along with the warning. The comment on Transform has to change too, since its claim that the status is ignored stops being true.

@@ -21,6 +21,9 @@
 using BELDERIX.AC.API.AcUtils;
 using BELDERIX.AC.API.Entities;
 
+// An alias, because DatabaseServices has a Trace entity that would make the bare name ambiguous.
+using SysTrace = System.Diagnostics.Trace;
+
 namespace BELDERIX.AC.API.Area;
 public class WExtents : WAreaBase
 {
@@ -35,6 +38,11 @@
     /// AutoCAD color index that Draw uses for its vectors.
     /// </summary>
     const int RED = 1;
+    /// <summary>
+    /// Status that acedTrans returns when the conversion succeeded. Any other value means that the
+    /// result array cannot be trusted.
+    /// </summary>
+    const int RTNORM = 5100;
 
     /// <summary>
     /// Index 0 of m_Points is the maximum corner and index 1 the minimum. The setters write into
@@ -163,8 +171,16 @@
     public Polyline? CreatePolyline(string layerName)
     {
         Polyline? newPl = null;
-        // An empty box returns null before any transaction is opened.
-        if (IsEmpty()) return null;
+        // An empty box returns null before any transaction is opened. The warning gives the reason,
+        // which the null alone does not.
+        if (IsEmpty())
+        {
+            TraceProblem(nameof(CreatePolyline),
+                $"the box is empty, so no polyline is made for layer '{layerName}'.");
+            return null;
+        }
+        // A reversed or flat box is still drawn, but leaves a warning.
+        TraceIfDegenerate(nameof(CreatePolyline));
         using (var t = AcHelper.TM().StartTransaction())
         {
             var lowerLeft = new Point2d(MinPoint.X, MinPoint.Y);
@@ -253,7 +269,13 @@
         // command text: the point (1.5, 2) becomes "1.5,2".
         var minString = $"{MinPoint.X.ToString(CultureInfo.InvariantCulture)},{MinPoint.Y.ToString(CultureInfo.InvariantCulture)}";
         var maxString = $"{MaxPoint.X.ToString(CultureInfo.InvariantCulture)},{MaxPoint.Y.ToString(CultureInfo.InvariantCulture)}";
-        AcHelper.SendStringToExecuteD($"_zoom _window {minString} {maxString}");
+        var command = $"_zoom _window {minString} {maxString}";
+
+        // The command is sent whatever the box looks like; the trace shows the exact text, so a
+        // view that ends up in the wrong place can be matched with the corners behind it.
+        TraceIfDegenerate(nameof(ZoomCommand));
+        TraceStep(nameof(ZoomCommand), $"sending '{command}'.");
+        AcHelper.SendStringToExecuteD(command);
     }
 
     public void GetDrawingExtents()
@@ -265,6 +287,11 @@
 
         MinPoint = new Point2d(minPt.X, minPt.Y);
         MaxPoint = new Point2d(maxPt.X, maxPt.Y);
+
+        // A drawing with nothing in it typically reports its minimum above its maximum, which
+        // arrives here as a reversed box.
+        TraceStep(nameof(GetDrawingExtents), $"database extents are {DescribeBox()}.");
+        TraceIfDegenerate(nameof(GetDrawingExtents));
     }
 
     public void GetScreenExtents()
@@ -276,6 +303,10 @@
         // area.
         var minPtS = ed.PointToWorld(new System.Drawing.Point(0, 0));
         var maxPtS = ed.PointToWorld(new System.Drawing.Point((int)screenSize.X, (int)screenSize.Y));
+        // Traced here because the conversions below overwrite both points.
+        TraceStep(nameof(GetScreenExtents),
+            $"SCREENSIZE is {Describe(screenSize)}, " +
+            $"its pixel corners are at {Describe(minPtS)} and {Describe(maxPtS)}.");
         minPtS = Transform(minPtS, DCS, UCS);
         maxPtS = Transform(maxPtS, DCS, UCS);
         // Taking the min and max on each axis reorders the corners, since the two pixel corners
@@ -325,20 +356,97 @@
         maxY = Math.Max(maxY, minPt1.Y);
         maxY = Math.Max(maxY, maxPt1.Y);
 
+        // Described before the corners are replaced, so the trace can show both boxes.
+        var userBox = DescribeBox();
+
         MinPoint = new Point2d(minX, minY);
         MaxPoint = new Point2d(maxX, maxY);
+
+        TraceStep(nameof(GetMinimumBoundingWCSExtents),
+            $"UCS box {userBox} is covered by WCS box {DescribeBox()}.");
+        TraceIfDegenerate(nameof(GetMinimumBoundingWCSExtents));
     }
 
     /// <summary>
     /// Each code is wrapped as an Int16 result buffer. The 0 argument marks the input as a point
-    /// rather than a displacement. The native status return is not checked.
+    /// rather than a displacement. A native status other than RTNORM is traced as a warning. The
+    /// result array is returned all the same, which is the origin if the call left it untouched.
     /// </summary>
     internal static Point3d Transform(Point3d pt, int from, int to)
     {
         var rbFrom = new ResultBuffer(new TypedValue((int)LispDataType.Int16, from));
         var rbTo = new ResultBuffer(new TypedValue((int)LispDataType.Int16, to));
         var dArray = new double[3];
-        AcedTrans(pt.ToArray(), rbFrom.UnmanagedObject, rbTo.UnmanagedObject, 0, dArray);
-        return new Point3d(dArray[0], dArray[1], dArray[2]);
-    }
+        var status = AcedTrans(pt.ToArray(), rbFrom.UnmanagedObject, rbTo.UnmanagedObject, 0, dArray);
+        var result = new Point3d(dArray[0], dArray[1], dArray[2]);
+        // The text is only built on failure, because this runs several times per screen query.
+        if (status != RTNORM)
+        {
+            TraceProblem(nameof(Transform),
+                $"acedTrans returned {status} for {Describe(pt)} " +
+                $"from {SystemName(from)} to {SystemName(to)}, going on with {Describe(result)}.");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes an information line to the .NET trace listeners. The class and method name come
+    /// first, because the listeners are shared with everything else loaded in the process.
+    /// </summary>
+    private static void TraceStep(string operation, string message)
+    {
+        SysTrace.TraceInformation($"{nameof(WExtents)}.{operation}: {message}");
+    }
+
+    /// <summary>
+    /// Like TraceStep, but as a warning, for values that are probably not what the caller wants.
+    /// </summary>
+    private static void TraceProblem(string operation, string message)
+    {
+        SysTrace.TraceWarning($"{nameof(WExtents)}.{operation}: {message}");
+    }
+
+    /// <summary>
+    /// Warns when the box is empty, reversed or flat, and stays silent otherwise. Empty is tested
+    /// first, since an empty box would also count as flat. The box itself is not changed.
+    /// </summary>
+    private void TraceIfDegenerate(string operation)
+    {
+        string problem;
+        if (IsEmpty())
+            problem = "is empty, both corners are at the origin";
+        else if (Width < 0 || Height < 0)
+            problem = "is reversed, its minimum lies beyond its maximum";
+        else if (Width == 0 || Height == 0)
+            problem = "has no area";
+        else
+            return;
+
+        TraceProblem(operation, $"the box {DescribeBox()} {problem}.");
+    }
+
+    /// <summary>
+    /// The descriptions use the invariant culture, so that a decimal comma cannot be mistaken for
+    /// the comma between two coordinates.
+    /// </summary>
+    private string DescribeBox() =>
+        FormattableString.Invariant(
+            $"[{Describe(MinPoint)} to {Describe(MaxPoint)}, {Width} by {Height}]");
+
+    private static string Describe(Point2d pt) =>
+        FormattableString.Invariant($"({pt.X}, {pt.Y})");
+
+    private static string Describe(Point3d pt) =>
+        FormattableString.Invariant($"({pt.X}, {pt.Y}, {pt.Z})");
+
+    /// <summary>
+    /// Readable name of a coordinate-system code; an unknown code is shown as its number.
+    /// </summary>
+    private static string SystemName(int code) => code switch
+    {
+        WCS => nameof(WCS),
+        UCS => nameof(UCS),
+        DCS => nameof(DCS),
+        _ => code.ToString(CultureInfo.InvariantCulture)
+    };
 }
